When party members run the result screen slightly out of step, another player's reward pick can arrive while this client is still showing or shuffling its cards. That pick is drawn at once and then covered when the cards go face down, so the player never sees who took what. A card somebody has already taken can also still be requested.

Early picks should survive until selection opens, then turn over one after another, with the local player's own shown first. Taken cards should refuse clicks. A pick for a card slot that does not exist should be logged and ignored.

SelectItem draws a pick the moment it is called. It looks up the reward by object ID, looks up the player, then writes icon, name, nickname and mark straight onto the card at the given index. Nothing in it asks which step the sequence has reached, so it behaves the same in the middle of the shuffle as it does during the selection window.

That matters because the steps write to the same cards. ShuffleItem_Start calls SetAllHideItem, and its comment says that it hides the items. Whatever an earlier SelectItem drew on a card is covered at that point, and unless the pick was the local player's, which sets m_bSelectItem, nothing remembers that it happened. Another player's pick is only ever pixels on a card.

This is a realistic order of events. The client's network code finds this component and hands it the clear-rank data, so the screen is driven by messages, and picks probably arrive the same way. Each client reaches SelectItem_Start on its own clock and sends ReqStartRewardItemSelect then. A party member whose sequence runs a few seconds ahead can choose a card while this one is still shuffling.

Take a concrete case: player object 12 takes card 3 while this client is showing its cards. Today SelectItem(12, 3) paints card 3 at once, then ShuffleItem_Start covers it, and card 3 is still face down when the window opens. With the new behaviour the call stores object 12, slot 3 and the nickname. Card 3 goes through the shuffle like the rest and turns over about 0.2 seconds after the window opens, if it is the only one waiting.

The local player's own pick has a smaller version of the problem. SelectItem_Start already allows for it by leaving the countdown hidden when m_bSelectItem is set, but it then unconditionally writes m_strRewardItemMessage_0. A player who already has a reward is therefore prompted to choose one. If the pick is held instead, the step can set up the window normally and then apply the pick. ShowRewardPick then sets m_bSelectItem and switches the prompt to m_strRewardItemMessage_1 through the path a live pick takes.

I considered redrawing picks after SetAllHideItem instead of holding them. That would reveal cards during the shuffle, which defeats the point of covering them, and it would still need a record of what to redraw. Holding the pick until the window opens is the simpler rule: outside SelectItem_Update and SelectItem_End a pick waits, and inside them it turns its card over immediately. I test those two steps by name, so the rule doesn't depend on the order of the step enum.

When several picks are waiting, turning them all over in a single frame would be hard to read. I space them with an inspector value that defaults to 0.2 seconds, so three held picks turn over at roughly 0.2, 0.4 and 0.6 seconds. This needs its own timer, because m_UpdateTime drives the countdown passed to SetSelectTime and resetting it would stretch the window. The local player's pick skips the queue, since it decides whether their window is still live.

Pacing has one hazard. The window length is m_fWaitSelectTime, and somebody could set it shorter than the queue needs. So when the window closes, whatever is still waiting turns over at once, before the step becomes SelectItem_End. After that nothing is left in the queue, and a late pick goes straight to its card.

The nickname has to be read when the pick arrives, not when the card turns. A player could leave in between, and the object lookup would then fail for a pick that was perfectly valid. The reward lookup goes the other way and belongs at reveal time, because a held pick may arrive before the reward list does. A missing reward still logs the same error and leaves the card undrawn.

Refusing taken cards fits into the same record. IsCanUseSlotIndex is documented as checking whether a reward entry carries the slot index, but SelectItem never writes a slot onto the entry it finds. As far as that call is concerned, a card taken by someone else still looks free, and a click on it can go out as a request. I keep the existing check and put a per-slot flag in front of it, set when the pick arrives. For the example above, IsCanUseSlotIndex(3) returns false even while card 3 is still waiting to turn over.

Setting the flag on arrival also means a slot counts as taken when its reward cannot be found. I think that is right: the pick was reported for that card, and letting the local player ask for it again would gain nothing. I considered writing SlotIndex on the reward entry instead, but that type is defined elsewhere and I would have to check how it is meant to be assigned. A small array here avoids the question.

The index needs a range check now. Today a bad index reaches m_tfRandomItemList directly and throws out of SelectItem. Once picks are stored, it would instead blow up later, inside the sequence, far from the call that supplied it. Checking on entry and logging an error keeps a bad pick out of both the queue and the flags.

The Start step already clears m_bSelectItem for a fresh run, so the held picks and taken flags are cleared there too. Otherwise a pick that arrives after the sequence has finished would sit in the queue and appear on the next run's cards. It also means a pick delivered before Start runs is dropped, which matches how that step already treats the local selection. The queue is emptied at application quit as well.

A test should deliver a pick for another player before the shuffle and check that the card stays covered until the window opens, then shows the item, the nickname and the mark. It should do the same for the local player and check that the prompt is the second message and the countdown is hidden. Beyond those, I would pin down a window shorter than the queue, a click on a card whose pick is still held, indices of -1 and 8, and a second run that starts with no held picks.

@@ -7,6 +7,8 @@
  * method logs and returns without acting. One shared timer, m_UpdateTime, is reset at each step's
  * entry and measures how long that step has run. When the sequence ends it reports to the party
  * manager, and the dungeon master also sends the end-dungeon request.
+ * Picks that reach SelectItem before card selection opens are held in m_HeldPickList and turned
+ * over once it does, spaced by a timer of their own, m_fHeldPickTime.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,11 @@
 	public float		m_fWaitSelectTime				= 5.0f;
 	public float		m_fSelectEndTime				= 5.0f;
 	public	float		m_fTotalRankRotateTime			= 0.5f;
+	/// <summary>
+	/// Seconds between two held picks turning over after selection opens; the default matches the
+	/// spacing of the card shuffle.
+	/// </summary>
+	public float		m_fHeldPick_IntervalTime		= 0.2f;
 
 	//게임 결과 단계.
 	private eGAMERESULTSTEP				m_eGameResultStep	= eGAMERESULTSTEP.None;
@@ -114,6 +121,31 @@
 
 	//Reward Select
 	private bool				m_bSelectItem			= false;
+
+	/// <summary>
+	/// One pick as reported to SelectItem. The nickname is read on arrival, because the player
+	/// object may be gone by the time the card is turned over.
+	/// </summary>
+	private class RewardPick
+	{
+		public int		ObjectID	= 0;
+		public int		SlotIndex	= 0;
+		public string	NickName	= string.Empty;
+	}
+	/// <summary>
+	/// Picks that arrived before selection opened, in order of arrival.
+	/// </summary>
+	private List<RewardPick>	m_HeldPickList			= new List<RewardPick>();
+	/// <summary>
+	/// True for each card slot that a player has picked in this run, whether or not the card has
+	/// been turned over yet.
+	/// </summary>
+	private bool[]				m_bTakenSlotList		= new bool[MAXITEMCOUNT];
+	/// <summary>
+	/// Seconds since the last held pick was turned over; m_UpdateTime is busy with the countdown.
+	/// </summary>
+	private float				m_fHeldPickTime			= 0;
+
 	/// <summary>
 	/// Countdown bar for the selection window, filled from 0 to 1 over m_fWaitSelectTime.
 	/// </summary>
@@ -181,6 +213,8 @@
 			m_RewardItemList.Clear();
 			m_RewardItemList=null;
 		}
+
+		m_HeldPickList.Clear();
 
 		m_UISliderSelectTime	= null;
 		m_tpItemList			= null;
@@ -664,9 +698,10 @@
 	}
 	
 	/// <summary>
-	/// Reveals the item a player acquired on the card at index. The item is found by object ID in
-	/// the reward list, and the nickname comes from the player object with the given ID. Either
-	/// lookup failing logs an error and changes nothing. index is used without a range check.
+	/// Takes the pick of the player with the given object ID for the card at index. While selection
+	/// is open the card turns over at once; at any other time the pick is held until selection
+	/// opens. An index outside the card slots or an unknown player logs an error and changes
+	/// nothing.
 	/// </summary>
 	public void SelectItem(int obejctID,int index)
 	{
@@ -675,9 +710,8 @@
 			return ;
 		}
 		
-		RewardItemInfo info = GetRewardItemInfoToObjectID(obejctID);
-		if(info ==null){
-			Debug.LogError("RewardItemInfo == null ");
+		if(index < 0 || index >= MAXITEMCOUNT){
+			Debug.LogError("Select item index error : "+index);
 			return ;
 		}
 		
@@ -687,14 +721,100 @@
 			return ;
 		}
 		
-		SetItemIcon(m_tfRandomItemList[index],info);
-		SetItemName(m_tfRandomItemList[index],info);
-		SetNickName(m_tfRandomItemList[index],obj.runtimeObjectData.tObject.GetNickName());
-		SetSelectMark(m_tfRandomItemList[index]);
+		RewardPick pick = new RewardPick();
+		pick.ObjectID = obejctID;
+		pick.SlotIndex = index;
+		pick.NickName = obj.runtimeObjectData.tObject.GetNickName();
+		
+		// The slot counts as taken from here on, even while its card still waits face down.
+		m_bTakenSlotList[index] = true;
+		
+		if(IsSelectOpen()){
+			ShowRewardPick(pick);
+		}else{
+			m_HeldPickList.Add(pick);
+		}
+	}
+
+	/// <summary>
+	/// True in the two steps where a pick may turn its card over. In every other step the cards
+	/// are hidden, or are about to be redrawn or covered.
+	/// </summary>
+	bool IsSelectOpen()
+	{
+		return m_eGameResultStep == eGAMERESULTSTEP.SelectItem_Update
+			|| m_eGameResultStep == eGAMERESULTSTEP.SelectItem_End;
+	}
+
+	/// <summary>
+	/// Turns over the local player's held pick, if there is one, ahead of all the others.
+	/// </summary>
+	void ShowMyHeldPick()
+	{
+		for(int i=0 ; i < m_HeldPickList.Count ; i++){
+			RewardPick pick = m_HeldPickList[i];
+			if(ObjectMgr.instance.m_MyCharObjectInfo.objectID == pick.ObjectID){
+				m_HeldPickList.RemoveAt(i);
+				ShowRewardPick(pick);
+				return ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns over one held pick each time m_fHeldPick_IntervalTime has passed.
+	/// </summary>
+	void UpdateHeldPick()
+	{
+		if(m_HeldPickList.Count == 0){
+			return ;
+		}
+		
+		m_fHeldPickTime += Time.deltaTime;
+		if(m_fHeldPickTime >= m_fHeldPick_IntervalTime){
+			m_fHeldPickTime = 0;
+			ShowNextHeldPick();
+		}
+	}
+
+	/// <summary>
+	/// Turns over the oldest held pick; the list must not be empty.
+	/// </summary>
+	void ShowNextHeldPick()
+	{
+		RewardPick pick = m_HeldPickList[0];
+		m_HeldPickList.RemoveAt(0);
+		ShowRewardPick(pick);
+	}
+
+	void ShowAllHeldPick()
+	{
+		while(m_HeldPickList.Count > 0){
+			ShowNextHeldPick();
+		}
+	}
+
+	/// <summary>
+	/// Draws a pick on its card. The item is found by object ID in the reward list; when it is
+	/// missing, an error is logged and the card stays as it is.
+	/// </summary>
+	void ShowRewardPick(RewardPick pick)
+	{
+		RewardItemInfo info = GetRewardItemInfoToObjectID(pick.ObjectID);
+		if(info ==null){
+			Debug.LogError("RewardItemInfo == null ");
+			return ;
+		}
+		
+		Transform card = m_tfRandomItemList[pick.SlotIndex];
+		SetItemIcon(card,info);
+		SetItemName(card,info);
+		SetNickName(card,pick.NickName);
+		SetSelectMark(card);
 		
 		// Only the local player's own pick ends their selection: it blocks further clicks, swaps
 		// the prompt and hides the countdown. It also lets SelectItem_End finish.
-		if (ObjectMgr.instance.m_MyCharObjectInfo.objectID == obejctID){
+		if (ObjectMgr.instance.m_MyCharObjectInfo.objectID == pick.ObjectID){
 			m_bSelectItem = true;		
 			m_LabelRewardMessage.text = m_strRewardItemMessage_1;
 			
@@ -756,6 +876,9 @@
 			// Clears any selection left from a previous run, so SelectItem_End waits for a fresh
 			// pick.
 			m_bSelectItem =false;
+			// Picks and taken slots belong to one run only.
+			m_HeldPickList.Clear();
+			Array.Clear(m_bTakenSlotList,0,m_bTakenSlotList.Length);
 			//Dungeon Text Effect ...
 			SetChageResultStep(eGAMERESULTSTEP.Effect_Start);
 			break;
@@ -907,7 +1030,7 @@
 			m_UpdateTime =0;
 			m_eShuffleStep = eSHUFFLESTEP.In;
 			m_ShuffleIndexCount = 0;
-			//hide item..
+			// Covers every card. Picks that have already arrived are held, so none is lost here.
 			SetAllHideItem();
 			SetChageResultStep(eGAMERESULTSTEP.ShuffleItem_Update);
 			break;
@@ -962,12 +1085,13 @@
 			break;
 		case eGAMERESULTSTEP.SelectItem_Start:
 			m_UpdateTime = 0;
-			// The countdown is skipped if the local player has already picked.
-			if(!m_bSelectItem){
-				m_UISliderSelectTime.gameObject.SetActiveRecursively(true);
-			}
+			m_fHeldPickTime = 0;
+			m_UISliderSelectTime.gameObject.SetActiveRecursively(true);
 			m_LabelRewardMessage.gameObject.SetActiveRecursively(true);
 			m_LabelRewardMessage.text = m_strRewardItemMessage_0;
+			// If the local player has already picked, this hides the countdown again and swaps the
+			// prompt. The other held picks follow one by one in SelectItem_Update.
+			ShowMyHeldPick();
 			// Asks the server to open reward selection; picks come back through SelectItem.
 			MessageGenerator.instance.ReqStartRewardItemSelect();
 			
@@ -977,12 +1101,16 @@
 			m_UpdateTime+=Time.deltaTime;
 			// Example: 2.5 s into a 5 s window sets the slider to 0.5.
 			SetSelectTime(m_UpdateTime/m_fWaitSelectTime);
+			UpdateHeldPick();
 
 			if(m_UpdateTime >= m_fWaitSelectTime){
 				m_UpdateTime =0;
 
 				m_UISliderSelectTime.gameObject.SetActiveRecursively(false);
 				m_LabelRewardMessage.gameObject.SetActiveRecursively(false);
+				// A window shorter than the queue must not swallow picks, so the rest turn over
+				// together.
+				ShowAllHeldPick();
 				SetChageResultStep(eGAMERESULTSTEP.SelectItem_End);
 			}
 			break;
@@ -1101,11 +1229,15 @@
 	}
 	
 	/// <summary>
-	/// Returns false when any reward entry already carries this slot index and true otherwise; a
-	/// null list logs and returns false.
+	/// Returns false when a player has already picked this slot or any reward entry already carries
+	/// its index, and true otherwise; a null list logs and returns false. index must be a valid
+	/// card slot.
 	/// </summary>
 	bool IsCanUseSlotIndex(int index)
 	{
+		if(m_bTakenSlotList[index]){
+			return false;
+		}
 		if(m_RewardItemList == null){
 			Debug.LogError("[GUIGameResult] m_RewardItemList ==  null ");
 			return false;
